Undoing or redoing a watchdog alarm change fails with an exception when the tag is not in the expected shape. This happens when its name has no slash, when the alarm counts as enabled but has no alarm settings behind it, or when the stored path no longer leads to a numeric tag. A name with several slashes yields a redo step aimed at the wrong path. Undo and redo should work whatever the tag is called, treat missing settings as an alarm that is off, and leave everything untouched when the tag cannot be found, keeping the step available.

Restore looks up a tag from the row index and the stored path, records the tag's present watchdog settings as the memento that will reverse the change, and then writes the stored settings. The recording step makes three assumptions about the tag, and each of them can break on input that is merely unusual.

The first assumption concerns the name. Both branches build the reverse memento's path from tag.Name.ValueString.Split('/')[1]. That is right only when the name has at least one slash and the part behind the first one, up to any second, equals the path. Take a tag reached through the path "Speed" whose name is also "Speed". Split returns one element, index 1 does not exist, and Restore throws IndexOutOfRangeException before the tag is touched, so the undo never happens.

The second case is quieter. If the name is "Plant/Line1/a.b" and the stored path is "a.b", the present code records "Line1" for the reverse step. The undo itself goes through, but the later redo looks for "Line1" under the row's tag object, which is probably not the same tag. With the new lines the reverse memento gets "a.b" in this case and "Speed" in the first one.

I could make the name parsing more careful, for instance by taking everything after the first or the last slash. That still guesses at a naming scheme, and for the name above the first variant would give "Line1/a.b", which is wrong as well. The memento already holds a path that has just led to this very tag, and the reverse memento uses the same row index. Passing this.path on is therefore both simpler and safer, and for an ordinary name such as "Plant/a.b" with the path "a.b" the result is the same as today.

The second assumption is that an enabled alarm always has an alarm object. The condition tests only IsWatchDogAlarmEnabled and then reads IsEnabled, Message, Priority and Time from tag.WatchDogAlarm. If that object is null, the snapshot throws. I require both before reading the settings. Otherwise the tag is recorded as off, with an empty message and zeros, which is what a disabled alarm already gets. Recording it as on with a time of zero would be the alternative, but that would have redo switch on a watchdog with made-up settings, so off is the better reading.

The third assumption is the lookup itself. The result goes through "as ITagNumeric", which gives null when the object found is not a numeric tag, and presumably also when nothing is found and the lookup returns null. The very next use of tag then throws a NullReferenceException. Restore now checks for null straight after the lookup and leaves before the row index, the tag, the alarm row or the selection is touched. Whether the lookup itself can throw for an unknown path still has to be checked; this change does not catch such an exception.

That early exit needs a return value. Null is tempting, but whatever drives undo and redo probably stores the returned memento and restores it later, so a null would only move the failure to the next step. A snapshot is impossible without a tag. Returning this fits best: nothing has changed, and if undo and redo both find no tag, the same memento travels to the other side and back with its settings intact. There is one limit. If the tag becomes reachable between the two steps, redo applies the stored older settings instead of the newer ones. I accept that, because the newer values were never readable at the time of the undo, and the settings replaced at that point are still recorded.

I move the recording into a private method, CaptureWatchDogSettings. Restore then reads as lookup, exit if there is no tag, capture, write, and the rules for what counts as a recordable alarm sit together with their comment. The capture must stay ahead of the assignment to tag.IsWatchDogAlarmEnabled, otherwise the reverse memento would hold the values just written. The description at the top also needs a sentence, since restoring no longer always yields a new memento, and the path field deserves a note that it is handed on.

Tests should cover each shape separately. For a tag named "Speed" and one named "Plant/Line1/a.b", restoring and then restoring the returned memento should bring back the original message, priority and time on the same tag. For an enabled tag with a null alarm object, Restore should not throw, and the returned memento should switch the alarm off.

For a path that resolves to a non-numeric tag, the test should assert that the returned object is the same instance and that neither the wrapper's index nor the selection changes. One ordinary tag with a single slash, both enabled and disabled, should pin down that the usual round trip behaves as it does now.

@@ -3,7 +3,8 @@
  * for undo and redo. Restore resolves the tag from a row index and a path split on '.'. It saves
  * the tag's current watchdog settings as a new memento before writing the stored ones back. The
  * stored settings also go to the alarm view row at itemIndex when that row exists. Restore returns
- * the new memento so that restoring it reverses the change.
+ * the new memento so that restoring it reverses the change. When the path does not lead to a
+ * numeric tag, nothing is written and Restore returns this same memento.
  */
 using System.Linq;
 using Memento;
@@ -24,6 +25,10 @@
         /// </summary>
         int itemIndex;
 
+        /// <summary>
+        /// Path of the tag below the row's tag object, split on '.'; the memento returned by
+        /// Restore gets the same path.
+        /// </summary>
         string path;
 
         bool watchDogOn;
@@ -53,30 +58,15 @@
             var tagWrapper = tagWrapperCollection[index].Data;
             // For example, a path of "a.b" reaches the tag through the segments ["a", "b"].
             var tag = tagWrapper.GetTagFromTagObject(tagWrapper.TagObject, path.Split('.').ToList()) as ITagNumeric;
-            IMemento<VirtualizingCollection<TagWrapper>> redoMemento;
+
+            // Without a numeric tag there is nothing to save or change. The memento is handed back
+            // as it is, so the step keeps its settings and can be tried again.
+            if (tag == null)
+                return this;
 
             // The snapshot is taken before the tag is changed below, so redo returns the values
-            // this Restore replaces; when the alarm is off it is recorded as off, "" and zeros.
-            if (tag.IsWatchDogAlarmEnabled)
-            {
-                redoMemento = new WatchDogAlarmMemento(
-                    this.index,
-                    this.itemIndex,
-                    tag.Name.ValueString.Split('/')[1],
-                    tag.WatchDogAlarm.IsEnabled.ValueBool,
-                    tag.WatchDogAlarm.Message.ValueString,
-                    tag.WatchDogAlarm.Priority.ValueInt,
-                    tag.WatchDogAlarm.Time.ValueInt);
-            }
-            else
-            {
-                redoMemento = new WatchDogAlarmMemento(
-                    this.index,
-                    this.itemIndex,
-                    tag.Name.ValueString.Split('/')[1],
-                    false, "",
-                    0, 0);
-            }
+            // this Restore replaces.
+            var redoMemento = CaptureWatchDogSettings(tag);
 
             tagWrapper.Index = index;
             tag.IsWatchDogAlarmEnabled = watchDogOn;
@@ -115,5 +105,33 @@
                 tagWrapper.View.SetSelectedItem(tagWrapper, false);
             return redoMemento;
         }
+
+        /// <summary>
+        /// Saves the tag's current watchdog settings as a memento for the same row and path.
+        /// </summary>
+        private IMemento<VirtualizingCollection<TagWrapper>> CaptureWatchDogSettings(ITagNumeric tag)
+        {
+            // The stored path has just led to this tag, so it is reused; the tag's name may hold
+            // no '/' or several of them.
+            if (tag.IsWatchDogAlarmEnabled && tag.WatchDogAlarm != null)
+            {
+                return new WatchDogAlarmMemento(
+                    this.index,
+                    this.itemIndex,
+                    this.path,
+                    tag.WatchDogAlarm.IsEnabled.ValueBool,
+                    tag.WatchDogAlarm.Message.ValueString,
+                    tag.WatchDogAlarm.Priority.ValueInt,
+                    tag.WatchDogAlarm.Time.ValueInt);
+            }
+
+            // An alarm that is off or has no settings is recorded as off, "" and zeros.
+            return new WatchDogAlarmMemento(
+                this.index,
+                this.itemIndex,
+                this.path,
+                false, "",
+                0, 0);
+        }
     }
 }
